When a ruby style is read from a document, problems are hard to trace. A bad auto-update or default-outline-level value fails with a bare parse error that names neither style, attribute nor place. Child elements we do not understand, and repeated ruby-properties elements, pass without a word, as does leaving out empty properties on writing. Make these failures say which style, attribute, value and position are at fault, keeping the exception types. Make the silent cases observable through standard .NET tracing under the class's full type name, quiet by default. What is read and written must not change.

The two optional attributes are where reading fails hardest. A non-empty auto-update value goes straight into Boolean.Parse, and a non-empty default-outline-level value goes straight into int.Parse. Whatever those methods throw leaves the class untouched, so the person who sees the exception learns that some string was not a boolean or a number, and nothing about where in the document it stood.

That matters because a ruby style is rarely read alone. It is constructed from a reader both while the common styles are loaded and while a master page is loaded, so one bad attribute surfaces in the middle of a larger document. The facts needed to find it are all at hand when the parse fails: the style's name, the attribute, the raw value and the reader's line.

The other weakness is silence. The loop has a branch for ruby-properties and a branch for map, and any other child simply falls through to the end test and the next read. Nothing records that the element was there. If someone opens a document and saves it again, that content is probably gone, and the first hint is a comparison of the two files.

A second ruby-properties element is quiet in a different way. Each time the branch is taken, the properties field is replaced by a new object, so the last element wins and earlier position or alignment values vanish. I want to keep that result, since callers get it today, but I want it to leave a trace.

For the attributes I catch the parse exception and throw one of the same type with a fuller message, keeping the original as the inner exception. Boolean.Parse gives FormatException for a bad string, and int.Parse gives FormatException or OverflowException depending on whether the text is no number or too large a one. Folding both into a single type would be shorter, but it would break any caller that tells them apart, so the outline level gets two catch clauses.

Take auto-update="yes" on a style named Ru1 whose tag is on line 12. Under the present lines Boolean.Parse throws a FormatException that mentions neither Ru1 nor line 12. Under the new lines the exception is still a FormatException, but its message begins: Ruby style "Ru1" has the invalid value "yes" in attribute auto-update at line 12, followed by the position on that line. With default-outline-level="99999999999" the type stays OverflowException and the message follows the same pattern with that attribute and value.

I considered being lenient instead: trace a warning and keep the default when a value is unreadable. That would change what a caller gets, because a document that fails today would load with a guessed setting. The request is for better diagnosis, not for a different reading of bad input, so the failure stays a failure. I also do not trace before throwing, as the exception already carries everything and reporting it twice only adds noise.

For the silent cases an exception would be wrong, since such documents load today. System.Diagnostics.TraceSource fits: it is in the standard library, needs no new dependency, and its level is off unless the host raises it. The static Trace methods would write to whatever listeners the application has without asking, which is rude for a library. Naming the source after the full type name lets a host select exactly these events, and I give each kind its own numeric id so that a listener can filter on it.

The unknown-element test needs care. The first pass of the loop stands on the style element itself, which is neither ruby-properties nor map, so a plain else would report every style as containing itself. I therefore exclude the style element by local name and namespace, and I accept only nodes of type Element, so that end tags, text and comments are not reported. Elements nested in an unknown child are visited by the same loop and each get their own event; that is a little chatty, but accurate.

Severity follows consequence. Unknown elements and repeated properties are warnings, because document content is ignored or overridden. A finished style gets a verbose event saying whether ruby-properties was found and how many map elements were read, which helps when a style seems to have lost its conditions. I count the maps in a local variable rather than asking the styleMaps collection, so the number describes this reading and nothing else.

Writing has one quiet decision too. When RubyProperties.IsEmpty accepts the markup, ToString passes on an empty body. That is correct, but someone wondering why no properties element appears in the output has nothing to go on, so I emit a verbose event there. Swapping the condition puts the report in the first branch and leaves the existing append as the else branch, so the returned string is the same in both cases.

Cost and robustness are mostly handled in one place. The shared reporting method asks the source's switch before it assembles the style name and position, so with tracing off a style pays for a check and a few short strings. It uses the TraceEvent overload that takes a finished message, not a format string, so a style name containing braces cannot upset it. A style without a name is called unnamed rather than shown as empty quotes, and where there is no reader, as in ToString, the position is left out.

Two things still have to be checked. TraceEvent is a conditional method, so the events exist only if the project is built with the TRACE symbol, which is probably the case, as it is usual for default build configurations. The attribute messages also depend on the style name being set before the two values are parsed; the name is probably among the first attributes taken from the reader, but I should confirm that.

A test should pin the exception types for "yes", "abc" and "99999999999", and check that each message contains the style name, the attribute and the value and that the inner exception is set. With a listener attached to the source at the verbose level, a style with one foreign child should give one warning and one closing event, a style with two ruby-properties elements one warning, and a clean style none. The same documents should give the same Position, Alignment and ToString results with tracing on and off.

@@ -4,9 +4,11 @@
  * walks the element's children: a ruby-properties child replaces the properties object, and each
  * map child is added to the style maps. ToString passes the properties markup to the base
  * GetStringBody. Clone builds an independent copy, and both base-class copy hooks return that
- * clone.
+ * clone. Input that is skipped or overridden while reading is reported through a trace source, and
+ * unreadable attribute values raise exceptions that name the style and the place.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -19,6 +21,18 @@
 		/// </summary>
 		private RubyProperties properties = new RubyProperties();
 
+		/// <summary>
+		/// Receives the diagnostics of this class under its full type name. It stays silent until
+		/// the host application raises the level of that source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(RubyStyle).FullName);
+
+		// Event ids, one for each kind of report, so that listeners can filter on them.
+		private const int UnknownElementEvent = 1;
+		private const int RepeatedPropertiesEvent = 2;
+		private const int StyleReadEvent = 3;
+		private const int PropertiesOmittedEvent = 4;
+
 		public RubyStyle()
 		{
 			family = StyleFamily.Ruby;
@@ -34,6 +48,12 @@
 		/// Chains to the parameterless constructor so the family is already Ruby when the
 		/// attributes and children are read.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The auto-update or default-outline-level value cannot be read.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The default-outline-level value does not fit an int.
+		/// </exception>
 		internal RubyStyle(XmlTextReader reader) : this()
 		{ 
 			Parse(reader);
@@ -57,16 +77,39 @@
 
             // An absent or empty attribute keeps the default; a present value goes through
             // Boolean.Parse, which throws FormatException for anything but true or false in any
-            // letter case.
+            // letter case. Parse failures are rethrown as the same exception type, with a message
+            // that names the style, the attribute, the value and the position.
             if (autoUpdateValue != null && autoUpdateValue.Length > 0)
             {
-                this.EnableAutoUpdate = Boolean.Parse(autoUpdateValue);
+                try
+                {
+                    this.EnableAutoUpdate = Boolean.Parse(autoUpdateValue);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidValue("auto-update", autoUpdateValue, reader), e);
+                }
             }
 
             if (outlineLevelValue != null && outlineLevelValue.Length > 0)
             {
-                this.OutlineNumberingLevel = int.Parse(outlineLevelValue);
-            }
+                try
+                {
+                    this.OutlineNumberingLevel = int.Parse(outlineLevelValue);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidValue("default-outline-level", outlineLevelValue, reader), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidValue("default-outline-level", outlineLevelValue, reader), e);
+                }
+            }
+
+            // Only used for the trace events below.
+            bool propertiesRead = false;
+            int mapCount = 0;
 
             // The reader starts on the style start element. Each pass checks the current node for
             // a known child, then stops on the closing style tag, or at once if the style element
@@ -75,22 +118,73 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "ruby-properties" && reader.NamespaceURI == name2)
                 {
+                    if (propertiesRead)
+                    {
+                        Report(TraceEventType.Warning, RepeatedPropertiesEvent, "has a further ruby-properties element that replaces the earlier one", reader);
+                    }
+
                     properties = new RubyProperties(reader);
+                    propertiesRead = true;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "map" && reader.NamespaceURI == name2)
                 {
                     StyleMapping map = new StyleMapping(reader);
                     this.styleMaps.Add(map);
+                    mapCount++;
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element && !(reader.LocalName == name1 && reader.NamespaceURI == name2))
+                {
+                    // The style element itself also passes here on the first round and is not
+                    // reported.
+                    Report(TraceEventType.Warning, UnknownElementEvent, "contains the unread element " + reader.Name, reader);
                 }
 
                 if (reader.LocalName == name1 && reader.NamespaceURI == name2 && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
+                    Report(TraceEventType.Verbose, StyleReadEvent, "was read " + (propertiesRead ? "with" : "without") + " ruby-properties and with " + mapCount + " map elements, ending", reader);
                     break;
                 }
                 reader.Read();
             }
         }
 		
+		/// <summary>
+		/// Sends one event about this style to the trace source. The full message is put together
+		/// only when the source listens at the given level; the reader may be null.
+		/// </summary>
+		private void Report(TraceEventType eventType, int id, string text, XmlTextReader reader)
+		{
+			if (trace.Switch.ShouldTrace(eventType))
+			{
+				trace.TraceEvent(eventType, id, DescribeStyle() + " " + text + DescribePosition(reader) + ".");
+			}
+		}
+
+		private string DescribeInvalidValue(string attributeName, string value, XmlTextReader reader)
+		{
+			return DescribeStyle() + " has the invalid value \"" + value + "\" in attribute " + attributeName + DescribePosition(reader) + ".";
+		}
+
+		private string DescribeStyle()
+		{
+			if (String.IsNullOrEmpty(this.Name))
+			{
+				return "Unnamed ruby style";
+			}
+
+			return "Ruby style \"" + this.Name + "\"";
+		}
+
+		private static string DescribePosition(XmlTextReader reader)
+		{
+			if (reader == null)
+			{
+				return "";
+			}
+
+			return " at line " + reader.LineNumber + ", position " + reader.LinePosition;
+		}
+
 		public RubyStyle Clone()
 		{
 			RubyStyle o = new RubyStyle();
@@ -141,7 +235,11 @@
 			
 			// Markup that RubyProperties.IsEmpty calls empty is dropped, so GetStringBody gets an
 			// empty body instead of an empty properties element.
-			if(!RubyProperties.IsEmpty(propertiesValue))
+			if(RubyProperties.IsEmpty(propertiesValue))
+			{
+				Report(TraceEventType.Verbose, PropertiesOmittedEvent, "is written without ruby-properties because they are empty", null);
+			}
+			else
 			{
 				returnValue = returnValue + propertiesValue;
 			}
